When a report is added with a start date later than its end date, the two dates go to the report engine backwards, describing a period that cannot contain anything. Accept the dates in either order so the created report covers the period the user meant.

The handler converts request.OptionStartDate and request.OptionEndDate to strings independently and passes them to ReportAdd by position. Nothing compares the two, so a range entered backwards reaches the engine with the later date in the start position. Whether the engine objects to that still has to be checked; if it does not, the user probably ends up with a saved report that matches nothing.

I want to order the dates here, before the call, because this is the last point where both are still date values. Refusing the request is the other obvious route, but apart from the access checker's, the errors this handler returns come from the global engine, and I would have to make up a code and a text for a case where the intent is clear. Two dates bound the same period whichever is named first, so ordering them loses nothing. I keep the ordered values in locals instead of writing back to the request, so the caller's object stays as it was passed.

With a start of 31 March 2024 and an end of 1 March 2024, the present lines pass 31 March as the start and 1 March as the end. The new lines pass 1 March as the start and 31 March as the end. With 1 March and 31 March already in order, the condition is false and both arguments are what they are today.

Open-ended ranges need care. If either date is missing, the lifted greater-than comparison is false, so a lone start date stays a start and a lone end date stays an end. Equal dates are not swapped either. A test should pin down the arguments ReportAdd receives for a reversed pair, an ordered pair, and each case with one date missing. Callers will notice one thing: for a reversed range, the report read back probably shows the dates the other way round from the request. The header comment should mention the ordering too.

@@ -1,9 +1,10 @@
 /*
  * Creates a report for users with at least Auditor permission and returns it as a ReportDto. Every
  * request field is passed by position to the report engine's ReportAdd, with the optional start
- * and end dates turned into strings first. The engine returns the new report's id, or -1 on
- * failure. On success the report is read back by that id and mapped from ReportBase; on failure
- * the global engine's error is mapped, with 2850 the only code given a type here.
+ * and end dates put in chronological order and turned into strings first. The engine returns
+ * the new report's id, or -1 on failure. On success the report is read back by that id and
+ * mapped from ReportBase; on failure the global engine's error is mapped, with 2850 the only
+ * code given a type here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
                 return result;
             }
 
+            // A range given backwards is turned round, so the engine gets the earlier date as the
+            // start. When either date is missing the comparison is false and both stay in place.
+            var startDate = request.OptionStartDate;
+            var endDate = request.OptionEndDate;
+            if (startDate > endDate)
+            {
+                startDate = request.OptionEndDate;
+                endDate = request.OptionStartDate;
+            }
+
             // The argument order must match ReportAdd's parameter list exactly, because every
             // value is passed by position; the last two arguments are fixed literals.
             var newReportId = _reportEngine.ReportAdd(request.Category,
@@ -62,8 +73,8 @@
                 request.CSVDelimiter,
                 request.CSVQuoteMark,
                 request.CSVEscapeFormulaPrefix,
-                GetOptionDateString(request.OptionStartDate),
-                GetOptionDateString(request.OptionEndDate),
+                GetOptionDateString(startDate),
+                GetOptionDateString(endDate),
                 request.OptionSizeUnits,
                 request.OptionAttemptThreshold,
                 request.OptionIPThreshold,
